Many binary formats begin with a fixed signature or version bytes, but the binary file writer has no way to put them there. A caller can only queue them as an ordinary body, which is appended wherever the file currently ends, so they turn up again in the middle of a file that already has content. Let whoever creates the writer supply optional opening bytes once. They should appear exactly at the start of any file that is empty when it is written, both for queued appends and for direct single writes. Writers created without them must produce the same bytes as today.

The writer treats a file as a plain run of bodies. The append path opens the file in append mode and loops over the items, writing each Body after whatever is already there. The direct path opens with FileMode.Create, which truncates, and writes one Body. Neither has any notion of bytes that belong to the file itself rather than to an item.

That leaves a caller with a signature to write in an awkward spot. Queuing it as the first body works only when the path is new. If the program runs twice against the same path, the second signature lands after the first run's data, where a reader of the format would take it for content. Having the caller check for the file beforehand is no better, since the append happens later on the worker, and the answer can be out of date by then. The one moment when emptiness is reliably known is when the stream is open, so the decision belongs here.

Take the bytes 0x57 0x01 as the signature, and bodies {1, 2} and {3} for a path with no file yet. Queuing the signature first gives 57 01 01 02 03 today, which looks right. Do the same again with a body {4} and the file becomes 57 01 01 02 03 57 01 04. With the header known to the writer, the first pass gives the same 57 01 01 02 03, and a later pass with {4} gives 57 01 01 02 03 04.

I want the header as a constructor argument rather than a settable property. A property could be changed while the worker is busy, and then two files from one writer might open differently depending on timing. A readonly field fixed at construction rules that out. I also copy the array when it comes in, so a caller who reuses its buffer afterwards does not alter the header of files created later. Passing the header with each Write call would be another route, but then several queued items for one path could disagree about it, and it is a property of the file, not of an item.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. Existing code creates the writer with no arguments and queues {1, 2} and {3} for one path; that must compile and still yield 01 02 03. The field therefore starts as an empty array, and a null argument leaves it so, which means the rest of the class never has to test it for null.

Both write paths can share one small helper that takes the open stream. It returns at once when there is no header, and otherwise writes the header only if the stream's Length is zero. The order of those two tests matters: Length throws on a stream that cannot seek, and a writer without a header should not start asking for something it never asked for before. For the direct path the Length test always passes on an ordinary file, because the file has just been truncated, so a direct write of {9} over the file above gives 57 01 09 with the header, and just 09 without it.

Emptiness, not existence, is the right test for the append path. A zero-length file that someone has created in advance should get its header just like a missing one. A file that already has content gets nothing, even if that content does not begin with the header. Checking or repairing old files would mean reading them and rewriting them from the front, which is a different job from appending.

Retries need a thought, because a failed append leaves the list with the worker for another pass. If the header reached the file before the failure, the next pass finds a non-zero Length and does not write it again. If nothing reached the file, the header goes in on the retry. The gap that remains is a disk that fills up partway through the header itself: the file is then non-empty with a cut-off start, and the next pass will not mend it. I accept that, since bodies cut off in the same way are not mended either.

One small consequence is that appending only zero-length bodies to a new path leaves a file holding just the header, where a writer without one leaves an empty file. That seems reasonable, as a file with a signature and no records is still well formed.

Tests should pin down the append case on a fresh path, a second append to the same path showing a single header, a zero-length file that already exists, and a file with prior content that stays headerless. A direct write over an older, longer file should give the header and the one body only. I would also change the caller's array after construction and check that the file still opens with the original bytes, and keep the plain no-argument case beside these.

@@ -2,6 +2,9 @@
  * Keeps byte-array items in its own concurrent queue and supplies the file operations the base
  * class needs. The background worker calls WriteBufferToFile to append each path's grouped bodies.
  * WriteToTarget writes a single body straight to a file without going through the queue.
+ * A header given to the constructor opens every file that is empty when it is written. That covers
+ * new files, existing files of zero length and the files WriteToTarget has just truncated. Files
+ * that already hold bytes never get one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +29,32 @@
             }
         }
 
+        /// <summary>
+        /// Bytes placed at the start of every file that is still empty; zero length means none.
+        /// </summary>
+        private readonly byte[] _fileHeader = Array.Empty<byte>();
+
+        /// <summary>
+        /// Creates a writer whose files hold nothing but the written bodies.
+        /// </summary>
+        public DataWriteToFileBinary()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that starts each new or empty file with the given header, such as a
+        /// format signature or version bytes. A file that already has content is only appended to.
+        /// </summary>
+        /// <param name="fileHeader">
+        /// The bytes that open a file. Null or an empty array means no header.
+        /// </param>
+        public DataWriteToFileBinary(byte[] fileHeader)
+        {
+            // Copied, so that a caller reusing its array does not change the header of files
+            // created later.
+            if (fileHeader != null) _fileHeader = (byte[])fileHeader.Clone();
+        }
+
         protected override bool WriteToTarget(WriteItemBinaryToFile item)
         {
             try
@@ -37,6 +66,7 @@
                     // of the file remain.
                     using (FileStream fs = new FileStream(item.URI, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
+                        WriteHeaderIfEmpty(fs);
                         fs.Write(item.Body, 0, item.Body.Length);
                     }
 
@@ -69,6 +99,17 @@
             return allDone;
         }
 
+        /// <summary>
+        /// Writes the header to an open file that has no content yet; otherwise does nothing.
+        /// </summary>
+        private void WriteHeaderIfEmpty(FileStream fs)
+        {
+            // The header is tested first, so a writer without one never asks for the length,
+            // which a stream that cannot seek does not support.
+            if (_fileHeader.Length == 0 || fs.Length != 0) return;
+            fs.Write(_fileHeader, 0, _fileHeader.Length);
+        }
+
         public override void CleanAll()
         {
             // Empties only the queue. Lists already moved into the base class write buffer remain.
@@ -87,6 +128,10 @@
                 if (dir.Length > 0) Directory.CreateDirectory(dir);
                 using (var fs = new FileStream(uri, FileMode.Append, FileAccess.Write))
                 {
+                    // A retry after a failed pass does not repeat a header that reached the file,
+                    // because the file is then no longer empty.
+                    WriteHeaderIfEmpty(fs);
+
                     // Append mode adds the bodies after any existing bytes, in queue order. An
                     // exception here is reported and returns false, which makes the worker keep
                     // the list and try it again on a later pass.
